Opening a damaged time file fails in inconsistent ways. A foreign file gets a clear "Not a Hronos Track file." error. A truncated or hand-mangled one throws a raw JSON parser exception instead. A file whose session list is null, or holds a null entry, crashes with a null reference during verification. Every unreadable or structurally broken file should fail with the same kind of error and a plain message.

Load reads the whole file, hands it to JsonSerializer.Deserialize and checks that Format is "hrtrack". If that check fails it throws InvalidDataException. Otherwise it runs Verify, which walks f.Sessions and signs each entry. Only the foreign-file case has a deliberate error. An empty file, a file cut off mid-write by a crash, or a typo made by hand makes the deserializer throw JsonException, which leaks out of Load. A file that parses but has "sessions": null, or a null inside the array, gets past the Format check. Then Verify fails: foreach over a null list throws NullReferenceException, and Sign dereferences s.Id on a null entry.

Some callers already expect InvalidDataException from Load; the tests assert it for a bad file. So the natural fix is to fold these other failures into that same exception type. I don't want to add a second type that callers must learn. Wrapping the JsonException keeps the parser's message as the inner exception, so the detail is not lost. For the null list or null entries, an explicit check after the Format check is simpler than making Verify tolerate nulls. Verify's job is the chain. Letting it skip null entries would also change how prev carries from one session to the next, and that is not something to disturb. Replacing a null list with an empty one is also wrong. That would load a damaged file as if it had no sessions, and the next Save would overwrite the real data.

The deserialize call moves into a small private helper that catches JsonException. That keeps Load readable and leaves its order of checks visible. The Format check still runs before the sessions check. So a file that is foreign and also lacks sessions still gets "Not a Hronos Track file.", and that message and the existing test stay the same. Two cases do not change. A missing file still returns a new HrFile. A file whose JSON is the literal null still falls back to new HrFile through the ?? as it does today. Other exceptions, such as I/O errors from ReadAllText, still pass through unwrapped. That is correct, because the file is not necessarily damaged in those cases.

Take a file containing {"format":"hrtrack","sessions":null}. Today Load probably gets a null Sessions list, since System.Text.Json assigns the null it reads, and Verify throws NullReferenceException. With the change, Load throws InvalidDataException saying the session list is damaged. A zero-byte file today throws JsonException from the parser. With the change it throws InvalidDataException saying the file is damaged, with that JsonException as InnerException. Likewise {"format":"hrtrack","sessions":[null]} moves from a null reference inside Sign to the session-list message.

Tests should pin down four cases. An empty file and a truncated JSON file both throw InvalidDataException with a JsonException inside. A null sessions list and an array holding null both throw InvalidDataException. A wrong Format still throws with its original message. The Format, Append, Save and Verify behaviour for well-formed files is unchanged, so the existing chain tests should pass as they are.

@@ -37,8 +37,12 @@
     public static HrFile Load(string path)
     {
         if (!File.Exists(path)) return new HrFile();
-        var f = JsonSerializer.Deserialize<HrFile>(File.ReadAllText(path), Json) ?? new HrFile();
+        var f = Read(path);
         if (f.Format != "hrtrack") throw new InvalidDataException("Not a Hronos Track file.");
+        // A null list or a null entry would crash Verify instead of being flagged, so it counts as
+        // damage to the file itself.
+        if (f.Sessions is null || f.Sessions.Any(s => s is null))
+            throw new InvalidDataException("The session list in this Hronos Track file is damaged.");
         // Tampered sessions are only flagged, never rejected, so the file still loads.
         Verify(f);
         return f;
@@ -78,6 +82,20 @@
         return file.Sessions.Count(s => s.Flagged);
     }
 
+    static HrFile Read(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<HrFile>(File.ReadAllText(path), Json) ?? new HrFile();
+        }
+        catch (JsonException e)
+        {
+            // Empty, truncated or hand-mangled JSON fails with the same exception type as a foreign
+            // file, so callers have one thing to catch; the parser's detail stays as the inner one.
+            throw new InvalidDataException("This Hronos Track file is damaged and cannot be read.", e);
+        }
+    }
+
     static string Sign(string prev, Session s)
     {
         // Changing these fields or their order alters every hash and flags all existing sessions.
